A custom toolbar item wraps an arbitrary server control, but once it is built there is no way to get that control back except by indexing its child collection. Replacing it means clearing and re-adding children by hand. When the item's markup holds several controls, such as a label next to a text box, nothing says which one the item stands for. Please let page code read or replace the represented control directly. Also let the markup name, by ID, which child counts as that control. Items with a single child should keep working without any setup.

TBCustom is the toolbar item that hosts an arbitrary server control. The constructor that takes a control simply adds it to Controls. The markup path lands inner controls in Children, which is nothing more than base.Controls. AddParsedSubObject throws away LiteralControl instances, so only real controls reach that collection from markup. Once the item exists, the class offers no notion of "the control this item represents". A caller who wants the text box inside a custom item has to write Children[0] and hope the order is right. A caller who wants to swap the hosted control has to clear the collection and add the new one themselves.

The comment on the constructor, "Set custom object we are representing...", already treats the item as representing one object. The class just never exposes it. That is the gap I want to close. There should be a readable and writable property for the represented control, plus a way for markup with several children to say which child is meant.

For the getter I do not want a bare Children[0]. Literal text is dropped only on the parse path. Code can still put a LiteralControl into Controls, and the first entry could be such a literal rather than the control the user cares about. So the lookup walks the direct children and skips anything that is a LiteralControl. If a designated ID is set and a child carries exactly that ID, that child wins. Otherwise the first non-literal child is returned. With no children at all, or only literals, the result is null. I put this in a small private helper so the property getter stays a one-liner.

I considered using Control.FindControl for the ID lookup and decided against it. TBCustom does not implement INamingContainer, so FindControl would search the item's naming container, probably the page or the toolbar. It could return a control with that ID from somewhere else on the page, which is exactly the wrong answer. Walking base.Controls directly keeps the search inside the item. It also matches what the item can actually render.

The ID designation becomes a plain string property, CustomControlID. It defaults to the empty string, and null is normalised to empty in the setter, so the lookup can test Length without a null check. Being a simple attribute, it can be written in the item's tag in markup. ASP.NET applies attributes when it builds the control, so it needs no special builder support. I add a ShouldSerializeCustomControlID and a ResetCustomControlID next to the existing ShouldSerializeTag. This follows the pattern the file already uses, so the designer persists the attribute only when it is non-empty and can reset it.

The setter of the represented control clears base.Controls and adds the given control, or leaves the item empty when given null. Replacing every child is deliberate. The property means "this item represents that control". Leaving old siblings behind would make the getter's answer depend on whatever happened to be there before. The setter does not touch CustomControlID. If the ID no longer matches anything, the getter falls back to the first non-literal child, which after a set is the new control. The represented control is a runtime object graph, not something the designer can persist as an attribute. So the property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, and the real persistence stays with Children as it is today.

Concrete example: markup with a Label without an ID followed by a TextBox with ID "txtSearch". Today the only way in is Children[0], which yields the Label. With CustomControlID left empty, the new property also yields the Label, since it is the first non-literal child. With CustomControlID="txtSearch" it yields the TextBox. If the ID is misspelled as "txtSerch", nothing matches and the Label comes back rather than null. I think that is the friendlier behaviour for an item that always has something to show.

Second example: an item built in code with new TBCustom(someButton) and then assigned CustomControl = null. Controls ends up empty, so Children.Count is 0. The up-level renderer already checks tbc.Children == null || tbc.Children.Count == 0, so it will treat the item as having nothing to render, the same as an item that was built empty. Assigning a different control instead leaves Children.Count at 1 with the new control in it. That is exactly what the renderer sees today for an item built through the one-argument constructor.

Existing behaviour stays as it is. The constructors, Tag, Children and AddParsedSubObject are untouched. Clone and ToString keep their current results. Items still adds new TBCustom(custom) and checks obj is TBCustom exactly as before. The renderer still reads Children. The serialized form is also left alone. GetObjectData still writes only the assembly name and, when ShouldSerializeTag allows it, the "Tag" entry, and the private deserialization constructor still restores only "Tag". I am deliberately not adding CustomControlID to that format. Saved data and anything that reads it keep seeing the same entries. The ID is also meant to be reapplied from markup on each build, not carried through serialization.

Comments need small updates to stay accurate. The constructor comment gains a note that the control added there is what the new property returns. The Children summary gains a sentence saying the represented control is chosen from that collection by CustomControlID. I add a backing field next to tagValue, initialised to the empty string, with the same internal visibility style the file uses for tagValue.

Edge cases for tests. An item with no children returns null. An item whose only child is a LiteralControl added in code returns null. An empty ID returns the first non-literal child. A matching ID returns that child even when it is not first. A non-matching ID falls back to the first non-literal child. Setting the ID to null reads back as the empty string, and ShouldSerializeCustomControlID is then false. The ID comparison is exact, so a child whose ID differs only in case does not match and the fallback applies. A test should pin that down so the rule is explicit. Setting the control replaces all existing children. Setting null empties the item. Tag serialization output is byte-for-byte what it was.

One thing I would still check in the toolbar's rendering code is whether it ever renders only the first child rather than the whole collection. If it does, the rendered control and the one reported by the new property could differ when CustomControlID points at a later child. That would be worth a follow-up, but it does not change this item's own contract: it reports the represented control and lets callers replace it.

@@ -49,6 +49,7 @@
         }
 
         //Set custom object we are representing...
+        //It is what CustomControl returns until another control is assigned.
         public TBCustom(System.Web.UI.Control custom)
         {
             this.Controls.Add(custom);
@@ -73,8 +74,46 @@
         }
 
         /// <summary>
+        /// ID of the child control this item represents. When empty, or when no direct child
+        /// carries this ID, the first child control that is not literal text is used.
+        /// </summary>
+        [Category("Behavior")]
+        public string CustomControlID
+        {
+            get
+            {
+                return this.customControlIDValue;
+            }
+            set
+            {
+                this.customControlIDValue = (value == null) ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// The control this item represents on the toolbar, or null when it holds none.
+        /// Setting it replaces every child with the given control; setting null empties the item.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Web.UI.Control CustomControl
+        {
+            get
+            {
+                return this.FindCustomControl();
+            }
+            set
+            {
+                base.Controls.Clear();
+                if (value != null)
+                    base.Controls.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Inner markup is parsed into this property, as ParseChildren names it, and it is the
-        /// control's own Controls collection.
+        /// control's own Controls collection. The represented control is chosen from it by
+        /// CustomControlID.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
@@ -98,6 +137,28 @@
             base.AddParsedSubObject(o);
         }
 
+        /// <summary>
+        /// Searches only the direct children, skipping literal text. A child whose ID equals
+        /// CustomControlID exactly wins; otherwise the first remaining child is returned.
+        /// </summary>
+        private System.Web.UI.Control FindCustomControl()
+        {
+            if (!this.HasControls())
+                return null;
+
+            System.Web.UI.Control first = null;
+            foreach (System.Web.UI.Control child in base.Controls)
+            {
+                if (child is LiteralControl)
+                    continue;
+                if (this.customControlIDValue.Length > 0 && child.ID == this.customControlIDValue)
+                    return child;
+                if (first == null)
+                    first = child;
+            }
+            return first;
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // When deserializing, the type is resolved against this assembly name.
@@ -109,6 +170,8 @@
 
         internal object tagValue = null;
 
+        internal string customControlIDValue = "";
+
         /// <summary>
         /// Tag is written only when it is non-null and its text is non-empty, so an empty Tag
         /// deserializes as null.
@@ -117,6 +180,19 @@
         {
             return (this.Tag != null && this.Tag.ToString().Length > 0);
         }
+
+        /// <summary>
+        /// CustomControlID is persisted only when it names a child.
+        /// </summary>
+        protected bool ShouldSerializeCustomControlID()
+        {
+            return (this.customControlIDValue.Length > 0);
+        }
+
+        protected void ResetCustomControlID()
+        {
+            this.customControlIDValue = "";
+        }
     }
 
     public class MySubObjectBuilder : ControlBuilder
